Once the prize wheel starts turning, the player has to sit through the whole spin, because taps on either draw button do nothing until it stops. Let a tap on a draw button during the spin jump straight to the prize, without starting or charging for another draw.

Both openFree and openBuy play the button sound and then return whenever _isMovieing is set. That one flag covers two different situations: waiting for the server, where ignoring a tap is right, and the highlight running round the ring, where the draw result has already arrived and only the show is left. The player hears the click in both cases and gets nothing from it.

The two situations can be told apart without another flag. rewardItem is set once the reply names a slot, so inside the locked branch a null value means there is nothing to skip yet and a non-null value means the wheel is turning. A separate skip button would need a change to the window layout, and speeding up movieTimer would still leave a wait. Stopping the coroutine by name and finishing in one step is simpler, and it can live in one helper that both handlers call, since either button may be the one on show during a spin.

The helper has to leave the window as a finished spin would: the old highlight off, the prize slot's chooseImg on, the item animation played through playGetItemMovieList, and the lock released. Stopping movieTimer first matters, because otherwise it would probably play the same item animation again when it reached the prize. The handlers keep their return after the call, so the skipping tap never sends a request; the next tap is an ordinary draw. The header comment says taps are ignored during an animation, so it has to change too.

Take a tap on the paid button with _isMovieing true and rewardItem on slot 7. Today it returns and the highlight carries on; afterwards slot 7 lights at once and _isMovieing becomes false. With rewardItem null, the tap still does nothing and the lock stays on. A test should pin both cases, and check that the item animation plays exactly once per draw.

@@ -4,7 +4,7 @@
  * routes replies: the list fills the slots and unlocks the buttons, and a draw result finds the
  * winning slot and starts movieTimer, which moves a highlight round the ring, slows down and stops
  * on the prize. _isMovieing works as a lock that makes both draw buttons ignore taps while the
- * list is pending or an animation runs.
+ * list or a draw result is pending; during the animation a tap jumps straight to the prize.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -66,9 +66,30 @@
 		Net.send(NetConfig.AUTO_SHOP_LIST);
 	}
 
+	/// <summary>
+	/// Ends a running spin at once on the prize slot. rewardItem is null while the list or a draw
+	/// result is still pending, and then there is nothing to skip.
+	/// </summary>
+	private void skipMovie(){
+		if(rewardItem==null){
+			return;
+		}
+		StopCoroutine ("movieTimer");
+		if(nowItem){
+			nowItem.gameObject.SetActive(false);
+		}
+		nowItem = rewardItem.transform.parent.Find("chooseImg").gameObject;
+		nowItem.gameObject.SetActive(true);
+		List<ItemGoods> tempList = new List<ItemGoods>();
+		tempList.Add(rewardItem);
+		IncClass.Instance.playGetItemMovieList(tempList);
+		_isMovieing = false;
+	}
+
 	private void openFree(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
 		if(_isMovieing){
+			skipMovie();
 			return;
 		}
 		_isMovieing = true;
@@ -81,6 +102,7 @@
 	private void openBuy(GameObject go){
 		SoundAction.PlayUISound("buttonAll");
 		if(_isMovieing){
+			skipMovie();
 			return;
 		}
 		// If the draw costs more than the player has, a confirm box offers the resource shop and
